Closing a process gently by its id gives it no time to exit: the forced kill follows the close request at once, so unsaved work can be lost. Callers should be able to allow a limited grace period, while existing calls behave as before.

KillProcess by id takes a gentle flag, but the flag delivers little. CloseMainWindow only posts a close request, its result is ignored, and the comment beside it says Kill follows at once regardless. A program that needs a second to save its state is therefore terminated in the middle of doing so. What is missing is a bounded wait between the request and the kill, with a way to skip the kill when the process has gone.

The wait has to be the caller's choice. A fixed delay inside the two-argument method would slow every gentle call and change when it returns. I prefer a three-argument overload taking milliseconds, with the existing signature forwarding 0. An overload rather than an optional parameter also keeps the old method in place for assemblies already compiled against it. The calls by id that I know of pass the current process's own id with gentle false, so they never reach the close request and get what they get today.

Take a windowed process that needs 2000 ms to close. Today a gentle call requests the close and kills it immediately. With a wait of 5000 the method returns after roughly 2000 ms and Kill is never called; with 500 the wait runs out and the kill goes ahead. With 0 the request is still sent and the kill follows directly, as now.

CloseMainWindow returns false when there is no main window to ask, so waiting would be pointless and the kill should come straight away. WaitForExit treats -1 as an endless wait, so only positive values may reach it; zero and negative values mean no wait. If the wait itself throws, the existing empty catch swallows it and the kill still applies. Tests should pin down a process that exits in time, one that ignores the request, one without a window, and a wait of 0 or -1.

@@ -71,6 +71,17 @@
 			/// <param name="gentle">false:kill by force</param>
 			public static void KillProcess(int processToKillId,bool gentle)
 			{
+				KillProcess(processToKillId, gentle, 0);
+			}
+
+			/// <summary>
+			/// Gentle kill process, giving it some time to exit by itself
+			/// </summary>
+			/// <param name="processToKillId">Process Id:must >0</param>
+			/// <param name="gentle">false:kill by force</param>
+			/// <param name="waitMilliseconds">longest wait after a gentle close request; 0 or less:no wait</param>
+			public static void KillProcess(int processToKillId,bool gentle,int waitMilliseconds)
+			{
 				try
 				{
 					if(processToKillId>0)
@@ -81,9 +92,12 @@
 							{
 								try 
 								{
-									// CloseMainWindow only posts a close request; Kill follows at
-									// once regardless, so "gentle" gives no wait for a clean exit.
-									proc.CloseMainWindow();
+									// CloseMainWindow only posts a close request and returns false
+									// without a main window. Kill follows unless the process exits
+									// within the wait.
+									if (proc.CloseMainWindow() && waitMilliseconds > 0
+										&& proc.WaitForExit(waitMilliseconds))
+										return;
 								} 
 								catch {}
 							}
